The system rows in the quiz analytics score area are only half managed. Each row is a copy of a template button that already carries its title and analytics labels, so only the template's labels end up in `_ColoredElements` and the labels a user sees miss later recoloring. Destroying the feature also leaves the rows on the panel, so a rebuild on the same canvas stacks new ones beside them.

Every row should have its own recolorable labels, the template should stay clean, and rows and their entries should go on destroy or be replaced on repeated initialization. Texts and row order stay the same.

The trouble starts with the order in which the score area is put together. The present code creates the system title label and the analytics label on `quizAnalyticsPanel._QuizAnalyticsSystemButton`, which is the template, and only then instantiates that template once per key of `_SystemInfos`. The copies do show labels, but they show clones of them.

The callbacks fire for the labels on the template, so those two go into `_ColoredElements`. The clones come out of `Object.Instantiate` and no callback ever runs for them, so nothing records them. The image item is different: it is created on each copy inside the loop, so its callback adds one entry per row. Within a single row the image takes part in recoloring and the two texts next to it do not.

Two keys, A and B, make this concrete. Assuming each callback fires once, the present lines add four entries for this part: the template's title, the template's analytics label, and the images with ids IA and IB. The four label clones that sit in the two rows are absent. With the new lines there are six entries, in the order title, analytics label, image for A and then the same for B, and every one of them belongs to a row under the slider holder.

The second half of the problem is lifetime. `DestroyFeature` sets `_instance` to null and does nothing else, as its comment says. The module manager keeps the controller in a field, starts `InitializeFeature` without arguments and yields on `DestroyFeature` when it tears down, so it is reasonable for it to expect the rows to be gone afterwards. Today they stay under `_SystemSliderHolder` for as long as the canvas lives.

If the canvas does survive and a new controller is initialized, the same two keys give four rows: two left over and two new. It gets worse, because the template still has the labels from the first run and receives another pair, so the new copies probably carry each label twice. With the new lines the first pair of rows is destroyed with the feature, the template never receives a label, and the second run ends with two rows carrying one title and one analytics label each.

The direct fix is to turn the order around: copy the template first, then put the labels on the copy. That needs the copy's own `_SystemTitleRect` and `_AnalyticsTextRect`, and the present loop already proves this works, since it reads `_SystemImageRect` from the component on the copy and not from the template. I follow the same route for the labels. Moving the body into `CreateSystemRow` keeps the loop down to one call per key.

I consider keeping the labels on the template and searching each copy for the cloned ones afterwards. That would save some creation calls, but it rests on details of the label prefab that this controller does not otherwise depend on. It also would not restore anything the creation call sets up at run time: a delegate such as a theme handler is not carried over by `Object.Instantiate`, so a cloned label may well have nothing to react with even once it is listed. Creating the label on the row avoids both questions.

For the lifetime part I need to know which rows exist and which entries in `_ColoredElements` are theirs. A small private `SystemRow` holds the row object, its `QuizAnalyticsSystemButton` component and a list of its elements. `_ColoredElements` stays a public list of the same type, so anything that reads it keeps working; it simply holds the right things. Its order does change for the score area, because labels and images now alternate per row where before the images came after both labels. Code that walks the whole list does not care, and I doubt anything indexes into it.

`ClearSystemRows` is the one place where rows are taken down. It removes each row's elements from `_ColoredElements`, destroys the row object and empties the row list. `DestroyFeature` calls it before releasing the singleton, and `InitializeFeature` calls it before building, so a repeated initialization on the same controller replaces the rows. On a first run the list is empty and the call does nothing.

Two Unity details matter there. `Object.Destroy` takes effect only at the end of the frame, so during a repeated initialization the old rows would still count in a layout next to the new ones; I deactivate each row first. The canvas may also have been destroyed before the feature is, in which case the row object compares equal to null and calling `SetActive` on it would throw. The check for that keeps `DestroyFeature` safe in a teardown order that works today.

There is also the matter of when the creation callbacks run. They are probably invoked immediately, but the signature allows a later call. If one arrives after its row has been cleared, adding the element would put a dead entry into `_ColoredElements`. `AddRowElement` therefore ignores a row that is no longer in `_systemRows`, and for this to work the row has to be registered before its first element is requested, which is the order `CreateSystemRow` uses.

What a user reads on the rows does not change. The text ids `"SystemTItle"` and `"Analytics"` are passed exactly as before, and the image id is still `"I"` plus the key. Every row therefore still shows the same title text; giving each system its own title is a separate step, though it becomes possible once each row owns its label. The labels are still created before the image, and the row is still activated last. The one visual assumption is that the template itself is inactive in the scene, which the explicit `SetActive(true)` on the copies strongly suggests, since it now stays without labels.

I limit the cleanup to the rows on purpose. They are objects this controller instantiates itself, so it clearly owns them and can destroy them with everything beneath. Elements it creates elsewhere on the panel come from `AppUIManager`, and whether that manager keeps its own references to them still has to be checked before anyone destroys them from here. The header comment gets wording to match, so it no longer says that `DestroyFeature` only releases the singleton.

A play mode test should use two system keys and check that the slider holder gains two active rows, that `_ColoredElements` holds a title, an analytics label and an image for each, and that the template has gained no children. It should then run `DestroyFeature`, wait a frame, and expect both rows gone and no row element left in the old list. Initializing again on the same canvas should give two rows, as should calling `InitializeFeature` twice on one controller. Last, destroying the canvas before the feature should pass without an exception.

@@ -4,7 +4,9 @@
  * a lazily created plain C# singleton. InitializeFeature picks the quiz canvas for the running
  * platform, takes its analytics panel from the canvas's QuizReferencies, and fills the two areas
  * in order. Each created element whose callback fires is collected in _ColoredElements for later
- * recoloring. DestroyFeature only releases the singleton.
+ * recoloring. Every system row is a copy of a template button with its own labels and image, and
+ * the controller keeps track of the rows it made. DestroyFeature takes those rows down, together
+ * with their entries in _ColoredElements, and releases the singleton.
  */
 using LanteMex;
 using LanteMex.Scheduling.Coroutines;
@@ -24,7 +26,32 @@
     private QuizReferencies _quizreferencies;
     private QuizAnalyticsPanel quizAnalyticsPanel;
 
+    /// <summary>
+    /// Elements collected for recoloring, including the labels and the image of each system row.
+    /// </summary>
     public List<UIInfoBase> _ColoredElements = new List<UIInfoBase>();
+
+    /// <summary>
+    /// One system row of the score area: the copy of the template button and the elements that
+    /// were created on it.
+    /// </summary>
+    private class SystemRow
+    {
+        public readonly GameObject _RowObject;
+        public readonly QuizAnalyticsSystemButton _Button;
+        public readonly List<UIInfoBase> _Elements = new List<UIInfoBase>();
+
+        public SystemRow(GameObject rowObject)
+        {
+            _RowObject = rowObject;
+            _Button = rowObject.GetComponent<QuizAnalyticsSystemButton>();
+        }
+    }
+
+    /// <summary>
+    /// The rows currently standing in the slider holder, in the order they were made.
+    /// </summary>
+    private readonly List<SystemRow> _systemRows = new List<SystemRow>();
 
     /// <summary>
     /// Created on first access; the private constructor leaves this property as the only way to
@@ -67,6 +94,10 @@
         _quizreferencies = _quizcanvas.GetComponent<QuizReferencies>();
         quizAnalyticsPanel = _quizreferencies._QuizAnalyticsPanel;
 
+        // A repeated call on the same controller replaces its system rows, so rows from an earlier
+        // run are taken down first.
+        ClearSystemRows();
+
         // The score area is built before the past-quiz list.
         yield return InitializeQuizScoreHolder();
         yield return InitializeQuizScrollViewHolder();
@@ -74,6 +105,9 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Builds the score area: the panel title, then one row per anatomy system.
+    /// </summary>
     IEnumerator InitializeQuizScoreHolder()
     {
         AppUIManager.Instance.CreateDescriptionText(
@@ -89,59 +123,87 @@
             false
             );
 
-        // The system title and analytics labels go onto the template system button before any copy
-        // of it is made.
-        AppUIManager.Instance.CreateDescriptionText(
-            AppManager.Instance._UIData._DescriptionPrefab,
-            quizAnalyticsPanel._QuizAnalyticsSystemButton._SystemTitleRect.parent,
-            AppManager.Instance._UIData._BodyTextSettings,
-            quizAnalyticsPanel._QuizAnalyticsSystemButton._SystemTitleRect,
+        // Makes one row per key of _SystemInfos, in key order. With keys A and B there are two
+        // rows, whose image items get the ids IA and IB.
+        foreach (string id in QuizModuleManager.Instance._AnatomyDataManager._SystemInfos.Keys)
+        {
+            CreateSystemRow(id);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Copies the template system button for one system and creates the labels and the image item
+    /// on the copy. The template itself gets no elements, so every copy starts out clean.
+    /// </summary>
+    private void CreateSystemRow(string id)
+    {
+        GameObject rowGO = Object.Instantiate(quizAnalyticsPanel._QuizAnalyticsSystemButton.gameObject);
+        // worldPositionStays false keeps the copy's local position, rotation and scale when it
+        // moves under the slider holder.
+        rowGO.transform.SetParent(quizAnalyticsPanel._SystemSliderHolder.transform, false);
+
+        // The row is registered before its elements are created, because AddRowElement only
+        // accepts elements of registered rows.
+        SystemRow row = new SystemRow(rowGO);
+        _systemRows.Add(row);
+
+        AppUIManager.Instance.CreateDescriptionText(
+            AppManager.Instance._UIData._DescriptionPrefab,
+            row._Button._SystemTitleRect.parent,
+            AppManager.Instance._UIData._BodyTextSettings,
+            row._Button._SystemTitleRect,
             "SystemTItle",
             (descriptiontextinfo) =>
             {
-                _ColoredElements.Add(descriptiontextinfo);
-            },
-            false
-            );
-
-        AppUIManager.Instance.CreateDescriptionText(
-            AppManager.Instance._UIData._DescriptionPrefab,
-            quizAnalyticsPanel._QuizAnalyticsSystemButton._AnalyticsTextRect.parent,
-            AppManager.Instance._UIData._BodyTextSettings,
-            quizAnalyticsPanel._QuizAnalyticsSystemButton._AnalyticsTextRect,
+                AddRowElement(row, descriptiontextinfo);
+            },
+            false
+            );
+
+        AppUIManager.Instance.CreateDescriptionText(
+            AppManager.Instance._UIData._DescriptionPrefab,
+            row._Button._AnalyticsTextRect.parent,
+            AppManager.Instance._UIData._BodyTextSettings,
+            row._Button._AnalyticsTextRect,
             "Analytics",
             (descriptiontextinfo) =>
             {
-                _ColoredElements.Add(descriptiontextinfo);
-            },
-            false
-            );
-
-        // Makes one copy of the template button per key of _SystemInfos, in key order. With keys A
-        // and B there are two copies, whose image items get the ids IA and IB.
-        foreach (string id in QuizModuleManager.Instance._AnatomyDataManager._SystemInfos.Keys)
-        {
-            GameObject toggleGO = Object.Instantiate(quizAnalyticsPanel._QuizAnalyticsSystemButton.gameObject);
-            // worldPositionStays false keeps the copy's local position, rotation and scale when it
-            // moves under the slider holder.
-            toggleGO.transform.SetParent(quizAnalyticsPanel._SystemSliderHolder.transform, false);
-
-            AppUIManager.Instance.CreateImageItem(
-                AppManager.Instance._UIData._ItemImagePrefab,
-                toggleGO.GetComponent<QuizAnalyticsSystemButton>()._SystemImageRect.parent,
-                "I" + id,
-                toggleGO.GetComponent<QuizAnalyticsSystemButton>()._SystemImageRect,
-                (descriptiontextinfo) =>
-                {
-                    _ColoredElements.Add(descriptiontextinfo);
-                }
-                );
-
-            // Each copy is activated only after its image item has been added.
-            toggleGO.SetActive(true);
-        }
-
-        yield return null;
+                AddRowElement(row, descriptiontextinfo);
+            },
+            false
+            );
+
+        AppUIManager.Instance.CreateImageItem(
+            AppManager.Instance._UIData._ItemImagePrefab,
+            row._Button._SystemImageRect.parent,
+            "I" + id,
+            row._Button._SystemImageRect,
+            (imageiteminfo) =>
+            {
+                AddRowElement(row, imageiteminfo);
+            }
+            );
+
+        // Each row is activated only after its labels and image item have been requested.
+        rowGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Collects an element of a system row for recoloring and remembers which row it belongs to.
+    /// </summary>
+    private void AddRowElement(SystemRow row, UIInfoBase element)
+    {
+        // A callback that fires after its row was taken down must not bring the element back into
+        // the recoloring list.
+        if (!_systemRows.Contains(row))
+        {
+            return;
+        }
+
+        row._Elements.Add(element);
+        _ColoredElements.Add(element);
     }
 
     IEnumerator InitializeQuizScrollViewHolder()
@@ -244,9 +306,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Destroys every system row this controller made and drops the rows' elements from
+    /// _ColoredElements. Does nothing when there are no rows.
+    /// </summary>
+    private void ClearSystemRows()
+    {
+        foreach (SystemRow row in _systemRows)
+        {
+            foreach (UIInfoBase element in row._Elements)
+            {
+                _ColoredElements.Remove(element);
+            }
+
+            // The row object is already gone if its canvas was destroyed before the feature.
+            if (row._RowObject != null)
+            {
+                // Destroy only takes effect at the end of the frame. Until then the inactive row
+                // stays out of sight and out of the layout.
+                row._RowObject.SetActive(false);
+                Object.Destroy(row._RowObject);
+            }
+        }
+
+        _systemRows.Clear();
+    }
+
     public IEnumerator DestroyFeature(System.Action onComplete = null, System.Action onSuccess = null, System.Action onError = null)
     {
-        // Only the static reference is cleared. The next access to Instance builds a new
+        // The system rows are taken down here, because a later controller does not know them and
+        // would add its own rows next to them.
+        ClearSystemRows();
+
+        // Then the static reference is cleared. The next access to Instance builds a new
         // controller whose _ColoredElements list starts empty.
         _instance = null;
 
